Lighting, sound-and-light alarm reset, BMS frame sending, BMS stop and BMS ID search on the +1 protocol all take a list of channels, yet address everything to the device of the first channel. When the list covers several devices, the others get nothing and the first receives channel numbers that are not its own. These five operations should accept such a list and have each device handle exactly its own channels. For the three BMS operations, a failure on one device should not hold back the rest. Single-device and empty lists must behave as they do today.

All five operations take a `List<Channel>`, and a `Channel` carries its own `DevType` and `DevID`, so nothing in the signatures says that the list has to stay within one device. The code assumes it all the same. `SendLightPlus` admits it in its summary: every channel goes into one packet whose header comes from `listChl[0]`. The alarm reset fills `pktEx.DevType` and `pktEx.DevID` from `listChl[0]`, and the three BMS methods pass `listChl[0].DevType` and `listChl[0].DevID` both to the command constructor and to `SaveCmd`.

The result is worse than a missing feature, because a mixed list is not refused. Take a lighting call with three channels of the same `DevType`: channel 1 and channel 2 on `DevID` 1, then channel 1 on `DevID` 2. Today that makes one packet for `DevID` 1 carrying channel numbers 1, 2 and 1. Device 2 hears nothing, and device 1 is told about its own channel 1 twice. With the new code there are two packets: `DevID` 1 with channels 1 and 2, and `DevID` 2 with channel 1.

The alarm reset has an extra twist because it filters first. Suppose the channels have `VoiceLightState` 1, 0 and 2 and sit on `DevID` 1, 1 and 2. The filter keeps the first and the third, and today both go out under `DevID` 1. I keep the filter where it is and split what remains, so each device gets one packet with one channel. Splitting after the filter also means that a device whose channels are all at 0 gets no packet at all, which is the right reading of sending only to channels that may be reset.

I could leave the split to the callers, but then every entry point that passes a list would need the same grouping, and forgetting it would fail as quietly as it does now. The knowledge that one packet or one command has one device header belongs with the code that fills in that header, so the split goes here.

The split itself is a small helper, `SplitChlByDevPlus`, that groups on `DevType` and `DevID` together. `DevID` alone is not enough, since two device types can presumably use the same number, and these methods always address a device by the pair. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so packets go out in the order the caller listed the devices and channel entries keep their relative order.

For a list with a single device, the helper hands back the caller's own list object and not a copy. The BMS command constructors receive that list today and may hold on to it while the command waits in the queue. I would rather not introduce a difference there for the ordinary case. When the list is mixed, each command necessarily gets a fresh list with only its own channels.

An empty list needs care. Today indexing `listChl[0]` throws an `ArgumentOutOfRangeException`; lighting lets it out to the caller, while the BMS methods catch it and write it to `LogFile`. Grouping an empty list would simply loop zero times and turn both into silence. The helper therefore throws the same exception type itself when the count is zero. The alarm reset never reaches that point, because it already logs and returns when the filtered list is empty.

For lighting and alarm reset I keep the existing packet-building code as it stands and move it behind per-device methods, `SendLightOneDevPlus` and `SendAlarmOneDevPlus`. The old names stay as the entry points and only loop over the groups, apart from the filter and empty check that the alarm reset keeps in front of its loop. That way the message layout for one device is not touched, and reading the header from the first channel becomes correct, because every channel in the list now shares that device.

The BMS methods differ in that they swallow exceptions into `LogFile`. If I wrapped the whole loop in the present single `try`, a failure while building the command for the first device would skip all the later ones. That is especially bad for `StopSendBmsPlus`, where the skipped devices would carry on sending frames. So the `try` goes around each device, in a shared `QueueByDevPlus` that takes the per-device work as a delegate. The split has its own `try` there, so an empty list still ends up in the log and not with the caller.

With two devices where the first one throws, a mixed call under the new code logs that exception, then builds and queues the command for the second. With one device the outcome is the same as now: one exception logged, nothing rethrown. The `LogHit` line for sending and for stopping sits inside the per-device work, so a mixed list writes one such line per device, each naming the right type and ID.

One assumption still has to be checked. `listdbc`, `smbus` and `listItem` are passed whole to every device's command. They look like descriptions that apply to all the channels, in which case sharing them is right. If a constructor matched `listItem` or `listdbc` to channels by position, splitting the channels would break that pairing for mixed lists, though single-device calls would be unaffected. It is also worth confirming that the constructors do not modify these lists, since several commands can now hold the same ones.

Callers of the BMS operations may notice that one call can now queue several commands, each under its own device. If a command raises an event when it finishes, that probably happens once per device. I think that is what a caller wants, since the outcome really can differ between devices. No public signature changes, so the existing calls that pass `listChl, bLight` or `listChl, listdbc, smbus` compile as before, and so does the existing test that resets a single channel.

Some comments have to follow the behaviour. The lighting summary describes one packet for everything, the alarm comment says the header uses the first of the kept channels, and the BMS and search comments speak of the first channel's device. Each would be false afterwards. The header comment of the file also gains a sentence on the split, because it applies to both the immediate sends and the queued ones.

Tests should pin down the mixed case first: two devices interleaved in the list, with a check on the device and the channel numbers of each packet. A second case should use equal `DevID` values under different `DevType` values and expect two packets. For alarm reset, a device whose channels all have state 0 should receive nothing while its neighbour is still reset. For the BMS operations, an empty list must not throw to the caller, and a single-device list must still queue exactly one command.

@@ -5,6 +5,7 @@
  * that SaveCmd queues under the target device; a reply then passes its result on through
  * SendNextCmd. Each OnResp handler sets ParseProto before it calls Decode, stops on a negative
  * result, and then logs, updates the device's maps or status, or sends a NetEvent to the parent.
+ * A channel list that covers several devices is split, with one packet or command per device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,43 @@
     {
 
         /// <summary>
-        /// Puts every channel in listChl into one packet whose header comes from listChl[0]. The
-        /// list must not be empty, and all its channels are sent to that first channel's device.
+        /// Splits listChl into one list per device, told apart by DevType and DevID. Devices come in
+        /// the order in which they first appear, and channels keep their order within a device. A
+        /// list that holds a single device is passed back itself, not as a copy.
+        /// </summary>
+        static List<List<Channel>> SplitChlByDevPlus(List<Channel> listChl)
+        {
+            // An empty list names no device to send to, so it is an error and not a silent no-op.
+            if (listChl.Count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("listChl");
+            }
+            var listGroup = listChl.GroupBy(chl => new { chl.DevType, chl.DevID })
+                .Select(dev => dev.ToList()).ToList();
+            if (listGroup.Count == 1)
+            {
+                listGroup[0] = listChl;
+            }
+            return listGroup;
+        }
+
+        /// <summary>
+        /// Sends one lighting packet to each device that has channels in listChl. The list must not
+        /// be empty.
         /// </summary>
         void SendLightPlus(List<Channel> listChl, bool bLight)
+        {
+            foreach (var listDevChl in SplitChlByDevPlus(listChl))
+            {
+                SendLightOneDevPlus(listDevChl, bLight);
+            }
+        }
+
+        /// <summary>
+        /// Puts every channel in listChl into one packet whose header comes from listChl[0]. All
+        /// the channels must belong to that device.
+        /// </summary>
+        void SendLightOneDevPlus(List<Channel> listChl, bool bLight)
         {
             var pktEx = new PacketPlus((ushort)DevType.enCmdIDPlus.LIGHT, TPacketLighten.DefaultInstance);
             // The packet starts with an empty default message. A builder copy is filled here and
@@ -439,14 +473,26 @@
         public void SendSetAlarmPlus(List<Channel> listChl)
         {
             // Drops channels whose VoiceLightState is 0 before anything is built. Example: states
-            // 1, 0, 2 leave two channels, and the header then uses the first of those two. Each
-            // kept channel is sent with State 0.
+            // 1, 0, 2 leave two channels. The kept channels go out in one packet per device, so a
+            // device whose channels are all 0 gets no packet.
             listChl = listChl.Where((table) => { return table.VoiceLightState != 0; }).ToList();
             if (listChl.Count <= 0)
             {
                 LogHit("允许声光报警复位的通道数量为0");
                 return;
             }
+            foreach (var listDevChl in SplitChlByDevPlus(listChl))
+            {
+                SendAlarmOneDevPlus(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends every channel in listChl with State 0 in one packet. All the channels must belong
+        /// to the device of listChl[0].
+        /// </summary>
+        void SendAlarmOneDevPlus(List<Channel> listChl)
+        {
             var pktEx = new PacketPlus((ushort)DevType.enCmdIDPlus.SET_ALARM_STAUS, TPacketVoiceWarmReset.DefaultInstance);
             var builder = ((TPacketVoiceWarmReset)pktEx.Proto).ToBuilder();
             pktEx.DevType = (byte)listChl[0].DevType;
@@ -509,40 +555,61 @@
         }
 
         /// <summary>
+        /// Runs queueOne once per device in listChl, giving it only that device's channels. Any
+        /// exception, including one from an empty list, is written to LogFile and not rethrown, and
+        /// the caller gets no sign of it. A device that fails does not hold back the others.
+        /// </summary>
+        void QueueByDevPlus(List<Channel> listChl, Action<List<Channel>> queueOne)
+        {
+            List<List<Channel>> listGroup;
+            try
+            {
+                listGroup = SplitChlByDevPlus(listChl);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return;
+            }
+            foreach (var listDevChl in listGroup)
+            {
+                try
+                {
+                    queueOne(listDevChl);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.LogErr(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送DBC
         /// </summary>
         public void SendBmsDataPlus(List<Channel> listChl, List<GARRAVEX> listdbc, SMBUS smbus = null)
         {
-            // Builds the BMS frame command for the first channel's device and queues it there. Any
-            // exception while building or queuing, including one from an empty list, is written to
-            // LogFile and not rethrown, and the caller gets no sign of it.
-            try
-            {
-                CmdSendGARRAVEXPlus cmd = new CmdSendGARRAVEXPlus(this, listChl, listdbc, smbus, SvrIP, (byte)listChl[0].DevType, listChl[0].DevID);
-                LogHit(string.Format("设备{0}-{1}发送BMS数据帧命令", listChl[0].DevType, listChl[0].DevID));
-                SaveCmd(listChl[0].DevType, listChl[0].DevID, cmd);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            // Builds one BMS frame command per device and queues it there. Every command gets the
+            // same listdbc and smbus.
+            QueueByDevPlus(listChl, listDevChl =>
+            {
+                CmdSendGARRAVEXPlus cmd = new CmdSendGARRAVEXPlus(this, listDevChl, listdbc, smbus, SvrIP, (byte)listDevChl[0].DevType, listDevChl[0].DevID);
+                LogHit(string.Format("设备{0}-{1}发送BMS数据帧命令", listDevChl[0].DevType, listDevChl[0].DevID));
+                SaveCmd(listDevChl[0].DevType, listDevChl[0].DevID, cmd);
+            });
         }
 
         public void StopSendBmsPlus(List<Channel> listChl, CmdSendGARRAVEX.StopType t)
         {
-            try
+            QueueByDevPlus(listChl, listDevChl =>
             {
                 // Uses the stop constructor, which takes a StopType in place of the frame lists.
                 // It is queued the same way, so it runs in order after that device's earlier
                 // queued commands.
-                CmdSendGARRAVEXPlus cmd = new CmdSendGARRAVEXPlus(this, listChl, t, (byte)listChl[0].DevType, listChl[0].DevID);
-                LogHit(string.Format("设备{0}-{1}发送停止发送BMS数据帧命令", listChl[0].DevType, listChl[0].DevID));
-                SaveCmd(listChl[0].DevType, listChl[0].DevID, cmd);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+                CmdSendGARRAVEXPlus cmd = new CmdSendGARRAVEXPlus(this, listDevChl, t, (byte)listDevChl[0].DevType, listDevChl[0].DevID);
+                LogHit(string.Format("设备{0}-{1}发送停止发送BMS数据帧命令", listDevChl[0].DevType, listDevChl[0].DevID));
+                SaveCmd(listDevChl[0].DevType, listDevChl[0].DevID, cmd);
+            });
         }
 
         void OnPlusRespSendGARRAVEX(List<byte> data)
@@ -568,17 +635,13 @@
 
         public void SendSearchBmsIdPlus(List<Channel> listChl, List<SearchBmsID> listItem)
         {
-            try
-            {
-                // Queues a PacketSearchBmsId command for the first channel's device. Failures are
-                // handled as in SendBmsDataPlus: they are logged and swallowed.
-                PacketSearchBmsId cmd = new PacketSearchBmsId(this, listChl, listItem, (byte)listChl[0].DevType, listChl[0].DevID);
-                SaveCmd(listChl[0].DevType, listChl[0].DevID, cmd);
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            QueueByDevPlus(listChl, listDevChl =>
+            {
+                // Queues one PacketSearchBmsId command per device, each with the same listItem.
+                // Failures are handled as in SendBmsDataPlus: they are logged and swallowed.
+                PacketSearchBmsId cmd = new PacketSearchBmsId(this, listDevChl, listItem, (byte)listDevChl[0].DevType, listDevChl[0].DevID);
+                SaveCmd(listDevChl[0].DevType, listDevChl[0].DevID, cmd);
+            });
         }
 
     }
